A case file keeps its creation and modification details twice, once as text members and once as user fields with date stamps, and nothing keeps the two in step. Code that fills only one set leaves the other empty or stale, and a reader has no dependable answer to when a record was created or last changed. Make it possible to record a creation or a modification in both sets at once, a creation also counting as the latest modification, and to ask for either moment whichever set was filled, with a clear "unknown". Existing members, their serialized form and plain assignment must stay as they are.

The class comment states the weakness outright: there are two parallel sets of audit members, CREATE and MODIFY strings on one side, CreatedBy and ModifiedBy with DateTime stamps on the other, and the class keeps neither set in step with the other. Each property is a bare getter and setter over a field. Whoever writes a record has to know that both sets exist and remember to fill both, and nothing notices when one is forgotten.

Callers do in fact split along that line. Some code fills CREATE_TIME, CREATE_DATE and CREATE_BY from the current time and a person ID, while other code sets CreatedDate and ModifiedDate to today's date. So half-filled records probably exist already, and a remedy that only helps future writes would leave those just as hard to read.

That gives two needs. One is a single operation that writes every audit member from one moment. The other is a single question that returns the moment from whatever the record happens to hold. I add StampCreated and StampModified for the first, and GetCreatedMoment and GetModifiedMoment for the second. The two getters share one private rule, so creation and modification cannot drift apart in how they are read.

The obvious alternative is to make the setters do the work, so that assigning CreatedDate also rewrites CREATE_DATE. I reject it. Deserialization assigns the members through these same setters, and a record read from the wire would then have its values altered depending on the order in which they arrive. Callers that set both sets by hand would also see one assignment overwrite another. The setters stay plain, and the comments on them still say so.

I also avoid new properties for the combined moments. The class is a data contract, and although a property without the member attribute is not serialized, the virtual properties over protected fields suggest that something probably maps or proxies this type by its properties. Methods stay clear of any such mapping. I make the public ones virtual in keeping with the rest of the class, and the contract gains no member.

The two sets do not hold the same kind of identity. CREATE_BY gets a person ID in existing code and CreatedBy gets a user code, so copying one into the other would plant a wrong identifier. The stamping methods therefore take both, plus the display name, as separate arguments. For the same reason I do not attempt to fill a missing identity from the other set when reading; only the moment can safely be derived.

For the written values I follow what the text members already receive: the default ToString for the time, which carries the date too, and ToShortDateString for the date. The DateTime stamp gets the date part only, which matches how it is filled today. Taking the moment as one argument has a further benefit: separate calls to DateTime.Now can fall on either side of midnight, whereas one value cannot disagree with itself.

StampCreated finishes by calling StampModified with the same arguments. A record that has just been created was last changed at that moment, and leaving the modification members empty would recreate the very gap I am closing. StampModified on its own touches only the modification side, so the creation details survive later changes. Neither one touches Version or NUM, since nothing in the class ties those numbers to the audit members.

Take a record with CREATE_TIME "2015/3/2 14:05:09", CREATE_DATE "2015/3/2" and no CreatedDate, on a machine with Chinese regional settings. Today a reader of CreatedDate gets 0001-01-01, and getting the real time means knowing about the string and parsing it. GetCreatedMoment returns 2 March 2015, 14:05:09. If CreatedDate is set to 2 March 2015 at midnight, the result is the same: the stamp gives the day and the text gives the time of day that the stamp lacks.

CREATE_TIME might also hold only a time, because nothing fixes its format. An ordinary parse of "14:05" would silently attach today's date, so an old record would look as if it had been created this afternoon. I parse with DateTimeStyles.NoCurrentDateDefault, which leaves the first day of year one in that case, and I treat that day as meaning no date. With CREATE_DATE "2015/3/2" the answer becomes 2 March 2015, 14:05. With no usable date at all it is null.

The sets can also contradict each other, say CreatedDate on 5 March and CREATE_TIME "2015/3/2 14:05:09". Here the typed stamp wins and the result is 5 March at midnight. The stamp needs no interpretation, while the text depends on regional settings. Mixing the day from one with the hour from the other would invent a moment that neither set records, so the text contributes its time only when it names the same day or no day. A stamp that already has a time of day is returned untouched.

Parsing uses the current culture, because the text is written with it. A string written under other regional settings may fail to parse or, worse, swap day and month. The preference for the stamp limits that, but it cannot help a record that has text alone. Switching the written text to an invariant format would be cleaner in isolation, yet saved records and screens probably depend on the present look, so I leave it alone. Unreadable or empty text gives null rather than an exception.

Several comments would become untrue and have to change along with the code. The class comment says nothing is computed and that the sets are never kept in step. The one on CREATE_TIME says nothing here parses or combines the strings, the one on MODIFY_TIME says only a caller's assignment changes those members, and the one on CreatedDate calls it independent of CREATE_DATE. Each now separates plain assignment, which behaves as before, from the new methods. The parsing style also needs System.Globalization imported.

Tests should pin down that StampCreated fills all twelve audit members from one moment and that StampModified leaves the creation six alone. For reading they should cover text only, stamp only, a time-only string with and without a date, contradicting days, a stamp with its own time of day, and a record with nothing set, which must give null. A serialization round trip should show the same members as before. Moving existing callers to the stamping methods is separate work, and it still has to be checked that they use this class directly rather than a generated client copy, which would not carry the methods.

@@ -1,11 +1,13 @@
 /*
- * Holds a case file as a flat data contract of virtual properties over protected fields, with
- * nothing computed or checked. It carries two parallel sets of audit members: CREATE and MODIFY
- * strings, and CreatedBy and ModifiedBy with DateTime stamps. The class keeps neither set in step
- * with the other. NUM and Version are ints, DWID is a plain string ID, and the remaining members
- * are free text.
+ * Holds a case file as a flat data contract of virtual properties over protected fields; the
+ * properties themselves compute and check nothing. It carries two parallel sets of audit members:
+ * CREATE and MODIFY strings, and CreatedBy and ModifiedBy with DateTime stamps. Assigning a member
+ * of one set never touches the other; StampCreated and StampModified write both together, and
+ * GetCreatedMoment and GetModifiedMoment read whichever is filled. NUM and Version are ints, DWID
+ * is a plain string ID, and the remaining members are free text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace NYZFModel
 {
@@ -77,8 +79,9 @@
             set { _WJMC = value; }
         }
         /// <summary>
-        /// Time and date are held as two strings, CREATE_TIME and CREATE_DATE. Nothing here parses
-        /// or combines them, so their format is set by whoever writes them.
+        /// Time and date are held as two strings, CREATE_TIME and CREATE_DATE. The setters accept
+        /// any text, so their format is set by whoever writes them. StampCreated writes both in the
+        /// current culture, and GetCreatedMoment parses and combines them on the same terms.
         /// </summary>
         protected string _CREATE_TIME;
         [DataMemberAttribute]
@@ -103,7 +106,8 @@
         }
         /// <summary>
         /// No setter updates these. Editing a record leaves MODIFY_TIME, MODIFY_DATE and MODIFY_BY
-        /// as they were until a caller sets them.
+        /// as they were until a caller sets them or calls StampModified, which fills them together
+        /// with ModifiedBy, ModifiedByName and ModifiedDate.
         /// </summary>
         protected string _MODIFY_TIME;
         [DataMemberAttribute]
@@ -179,8 +183,9 @@
             set { _CreatedByName = value; }
         }
         /// <summary>
-        /// Defaults to DateTime.MinValue when never set, and that value is serialized as is. It is
-        /// independent of the CREATE_DATE string above.
+        /// Defaults to DateTime.MinValue when never set, and that value is serialized as is. Setting
+        /// it does not change the CREATE_DATE string above; GetCreatedMoment prefers this stamp and
+        /// falls back to the strings when it is unset.
         /// </summary>
         protected System.DateTime _CreatedDate;
         [DataMemberAttribute]
@@ -231,6 +236,85 @@
         {
             get { return _DWID; }
             set { _DWID = value; }
+        }
+        #endregion
+        #region 审计信息
+        /// <summary>
+        /// Fills both sets of creation members from one moment, and the modification members with
+        /// them, since a new record was last changed when it was created. CREATE_BY takes the
+        /// person ID and CreatedBy the user code; they are different identifiers.
+        /// </summary>
+        public virtual void StampCreated(string personId, string userCode, string userName, DateTime moment)
+        {
+            CREATE_TIME = moment.ToString();
+            CREATE_DATE = moment.ToShortDateString();
+            CREATE_BY = personId;
+            CreatedBy = userCode;
+            CreatedByName = userName;
+            CreatedDate = moment.Date;
+            StampModified(personId, userCode, userName, moment);
+        }
+        /// <summary>
+        /// Fills both sets of modification members from one moment and leaves the creation members
+        /// alone.
+        /// </summary>
+        public virtual void StampModified(string personId, string userCode, string userName, DateTime moment)
+        {
+            MODIFY_TIME = moment.ToString();
+            MODIFY_DATE = moment.ToShortDateString();
+            MODIFY_BY = personId;
+            ModifiedBy = userCode;
+            ModifiedByName = userName;
+            ModifiedDate = moment.Date;
+        }
+        /// <summary>
+        /// When the record was created, from whichever set is filled, or null if neither tells.
+        /// </summary>
+        public virtual DateTime? GetCreatedMoment()
+        {
+            return ResolveMoment(CreatedDate, CREATE_TIME, CREATE_DATE);
+        }
+        /// <summary>
+        /// When the record was last modified, from whichever set is filled, or null if neither tells.
+        /// </summary>
+        public virtual DateTime? GetModifiedMoment()
+        {
+            return ResolveMoment(ModifiedDate, MODIFY_TIME, MODIFY_DATE);
+        }
+        /// <summary>
+        /// The stamp decides the day when it is set. The text adds a time of day only to a day that
+        /// has none, and only if it names the same day or no day at all.
+        /// </summary>
+        private static DateTime? ResolveMoment(DateTime stamp, string timeText, string dateText)
+        {
+            DateTime time;
+            DateTime day;
+            bool hasTime = TryReadText(timeText, out time);
+            if (stamp != DateTime.MinValue)
+            {
+                day = stamp;
+            }
+            else if (hasTime && time.Date != DateTime.MinValue)
+            {
+                return time;
+            }
+            else if (!TryReadText(dateText, out day) || day.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (!hasTime || day.TimeOfDay != TimeSpan.Zero)
+            {
+                return day;
+            }
+            bool sameDay = time.Date == DateTime.MinValue || time.Date == day.Date;
+            return sameDay ? day.Add(time.TimeOfDay) : day;
+        }
+        /// <summary>
+        /// Text holding only a time comes back on DateTime.MinValue's day instead of today's.
+        /// </summary>
+        private static bool TryReadText(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value);
         }
         #endregion
     }
